The cover type option item is harder to read than its small job deserves. Nearly every property is one short expression spread over several lines. The row's description is read separately for the name and for the description, with a comment to explain that they match. Some framework types are spelled out in full although their namespaces are imported, and the equality check takes more steps than it needs. Please simplify the class so that each fact is stated once and the few real rules stand out. Callers must see no difference in values, equality results or exceptions.

This class puts a thin typed face on one data row. Most of its members answer a question with a single expression: the ID cast to an enum, a comparison with None, a comparison with Heavy, the template table, the row's ID, the row's description, an empty graphic name. None of that is complicated, yet it takes effort to see, because every such property uses four lines or more and the one interesting rule, about cover colors, looks just like the plumbing around it.

The clearest duplication is between Name and Description. Both getters return `_stateDataRow.Description`, and a comment inside Name tells the reader that this is deliberate. The comment is needed only because the code states the same thing twice and leaves the link between the two unsaid. If someone later changes how the description is obtained, say by trimming it, they have to notice the comment and change both getters, or the two drift apart without any complaint from the compiler.

I want Name to return Description, so that the row is read for that text in one place. I choose this direction because the column itself is called Description: that property stays the direct reader and Name is the one that borrows. The reverse would give the same values but would make Description depend on something called Name, which in turn reads a column called Description. The comment on Name then shrinks to a short statement that an item is named by its Description.

One effect of that choice deserves a thought. Both properties are overrides and the class is not sealed, so a subclass that overrides Description alone would now change Name too. I know of callers that construct CoverType directly from a row, and of none that derive from it, so this is probably theoretical. If such a subclass did exist, a name that follows the description would fit the present intent, but a quick search for derived classes is still worth doing.

For the read-only properties I put the whole declaration on one line and keep the ordinary `get { return ...; }` accessor. Expression-bodied members would be shorter still, but they need a newer language version than I can take for granted here, and a readability cleanup should not raise the compiler requirement. OptionDataRow keeps its longer layout because it has a setter with a cast as well as a getter, so it really does hold two statements.

AllowCoverColor is the one property with a rule worth explaining, so its comment stays word for word. It moves above the declaration, since there is no longer an accessor body to hold it. With its neighbours reduced to single lines, that comment becomes the most visible thing in the group, which is right: only Heavy lets a color be chosen, and everything else, None included, reports false.

Equality takes three statements after the `as` cast: a null test, an early `return false`, and a call to `CoverTypeID.Equals(ct.CoverTypeID)`. That last call goes through the object-based Equals of the enum, so it boxes values merely to compare two operands already known to be CoverTypeEnum. A single return with `ct != null && CoverTypeID == ct.CoverTypeID` says the same thing. The enum's Equals demands the same type and the same underlying value; the type is fixed on both sides here, so `==` gives the same answer. Short-circuiting keeps the null case from touching `ct`.

I considered comparing the two Value integers instead, which would skip the casts. I leave the comparison on CoverTypeID because that is what the method compares today, and it matches how IsNone and AllowCoverColor phrase their tests. There is no gain large enough to justify changing the terms of equality in a cleanup.

Take a row whose CoverTypeID is the number behind CoverTypeEnum.Heavy and whose Description is "Heavy cover". Today Name and Description each fetch "Heavy cover" from the row, IsNone is false and AllowCoverColor is true. Afterwards Name asks Description, which fetches the same "Heavy cover", and the two flags evaluate the same comparisons. Comparing that item with another built from a different Heavy row gives true in both forms; comparing it with a None item, with null, or with a plain string gives false in both, since the cast yields null for the last two.

The remaining pieces are small. `System.ArgumentNullException`, `System.Data.DataTable` and `System.Data.DataRow` are written in full although System and System.Data are both imported, so the short names refer to the same types and the signatures do not change. The constructor still rejects a null row with the same exception type and the same argument text. The header comment says that Value, Name and Description are all read straight from the row, which would stop being accurate for Name, so it has to describe the new relation.

A test should pin the outward behaviour rather than the layout. It should build items from a None row, a Heavy row and one of another type, and check CoverTypeID, IsNone and AllowCoverColor for each. It should check that Name and Description both equal the row's text, also after the row's Description is altered, because neither property stores a copy. Equality needs two distinct rows with the same ID, two with different IDs, null, and an object of another class. Finally, constructing with a null row should still throw ArgumentNullException.

@@ -1,6 +1,7 @@
 /*
- * Wraps a single CoverType data row as an option list item. Value, Name and Description are read
- * straight from the row. CoverTypeID, IsNone and AllowCoverColor are derived from Value.
+ * Wraps a single CoverType data row as an option list item. Value and Description are read straight
+ * from the row. Name repeats Description, and CoverTypeID, IsNone and AllowCoverColor are derived
+ * from Value.
  */
 using System;
 using System.Data;
@@ -24,63 +25,39 @@
 		{
 			// A null row is rejected, since every property reads from it.
 			if(drwState == null)
-				throw new System.ArgumentNullException(typeof(OptionsEngineDS.CoverTypeRow).FullName);
+				throw new ArgumentNullException(typeof(OptionsEngineDS.CoverTypeRow).FullName);
 
 			_stateDataRow   = drwState;
 		}
 		
 		//ICoverType Members
 
-        public CoverTypeEnum CoverTypeID
-        {
-            get { return (CoverTypeEnum)Value; }
-        }
+        public CoverTypeEnum CoverTypeID { get { return (CoverTypeEnum)Value; } }
 
-        public bool IsNone
-        {
-            get { return CoverTypeID == CoverTypeEnum.None; }
-        }
+        public bool IsNone { get { return CoverTypeID == CoverTypeEnum.None; } }
 
-        public bool AllowCoverColor
-        {
-            // Only the Heavy cover type lets a cover color be chosen; any other type, None
-            // included, reports false.
-            get { return CoverTypeID == CoverTypeEnum.Heavy; }
-        }
+        // Only the Heavy cover type lets a cover color be chosen; any other type, None
+        // included, reports false.
+        public bool AllowCoverColor { get { return CoverTypeID == CoverTypeEnum.Heavy; } }
 
         #region BaseOptionsListItem Members
 
-        protected internal override System.Data.DataTable TemplateTable
-        {
-            get { return OptionsEngine.DataTemplate.CoverType; }
-        }
+        protected internal override DataTable TemplateTable { get { return OptionsEngine.DataTemplate.CoverType; } }
 
-        protected internal override System.Data.DataRow OptionDataRow
+        protected internal override DataRow OptionDataRow
         {
             get { return _stateDataRow; }
             set { _stateDataRow = (OptionsEngineDS.CoverTypeRow)value; }
         }
 
-        public override int Value
-        {
-            get { return _stateDataRow.CoverTypeID; }
-        }
+        public override int Value { get { return _stateDataRow.CoverTypeID; } }
 
-        public override string Name
-        {
-            // Name and Description both return the row's Description.
-            get { return _stateDataRow.Description; }
-        }
+        // An item is named by its Description.
+        public override string Name { get { return Description; } }
 
-        public override string Description
-        {
-            get { return _stateDataRow.Description; }
-        }
+        public override string Description { get { return _stateDataRow.Description; } }
 
-        public override string GraphicName
-        {
-            get { return String.Empty; }
-        }
+        public override string GraphicName { get { return String.Empty; } }
 
         #endregion
 
@@ -93,9 +70,7 @@
         public override bool Equals(object obj)
         {
             CoverType ct = obj as CoverType;
-            if (ct == null)
-                return false;
-            return CoverTypeID.Equals(ct.CoverTypeID);
+            return ct != null && CoverTypeID == ct.CoverTypeID;
         }
 
         #endregion
